The rope swings straight through everything. Each substep applies constraint forces and integrates, and nothing ever tests a particle against the scene, so a rope passes through floors, walls and the character wearing it.

Let the rope collide with scene colliders on layers chosen in the inspector, with an adjustable thickness and sliding friction. Particles should rest and slide on surfaces, not tunnel through at speed, and get out of the way of solid shapes that move into them. Ropes with no layers chosen must behave exactly as now. While collision is on, gizmos should show the collision thickness.

The simulation loop has two stages per substep: ApplyConstraints(dt) gathers forces, and Integrate(dt) consumes them. Nothing after that looks at the world. The particle holds a current position x0, a previous position x1 and a force, and the tuning fields stop at drag, mass, maxError and numSteps. So there is no place where a collider could influence the rope, and a rope hanging by a wall simply goes into it.

The natural place for contact is straight after Integrate in the same substep. If I resolved contacts only once per fixed step, the constraints in the later substeps would work from positions inside geometry. Resolving last also means that whatever is drawn after the final substep has already been through the collision stage.

The file suggests two other routes. One is to treat contact as another force, like the springs, but a penalty force needs stiffness tuned against strength and mass and still allows penetration. The other is to put rigidbodies and joints on the nodes, which would replace the simulation altogether. A Verlet scheme takes positional correction easily: I move x0 to a legal place and choose x1 so that the implied velocity is the one I want.

That choice of x1 is the delicate part. Because x0 minus x1 is the velocity, moving x0 alone out of a floor would launch the particle upwards. So each contact takes the implied velocity, drops the component heading into the surface, scales the sliding component, and writes x1 back as the new x0 minus that result. A component already leading away from the surface is kept, so a particle can always leave.

For fast motion I want a swept test, not just an overlap test at the end point. Sweeping from x1 is tempting but probably wrong: the maxError setting suggests that the constraints also shift positions directly, and such a shift would fall outside the x1 to x0 segment. I therefore give the particle one more position, xc, the place where its last collision stage left it, and sweep from there. It starts equal to x0 in the constructor, so a rebuilt rope does not sweep in from its old location.

One sweep is not enough on its own. Stopping dead at the first hit would make the rope stick, and sliding the remainder blindly could push it through the next wall in a corner. I sweep the leftover motion along the surface again, up to three times, and drop whatever is left after that. Each hit leaves the particle a skin of 0.001 off the surface, and each cast reaches that much further than the move, because a sphere cast ignores colliders it already overlaps at its start.

Take a floor at y = 0, a radius of 0.05, and a particle that Integrate has just moved from (0, 0.06, 0) to (0.01, 0.02, 0). Today it stays at 0.02 and carries on downwards at the same implied rate, below the floor on the next substep or so. With the collision stage, the sweep touches at about (0.0025, 0.05, 0), lifts to 0.051 and slides the rest, ending near (0.0099, 0.051, 0). The implied motion becomes about (0.0098, 0, 0), with no vertical part.

Those figures assume the default friction of 0.9 and a substep of about 0.0067 s, which is what 0.02 s split over numSteps = 3 gives. I express friction as the share of sliding speed lost per second of contact, raised to the step time, so that changing numSteps does not greatly alter how slippery a surface feels. At 0.9 one contact keeps about 98.5% of the sliding speed. At 1 the kept share is zero, and since it also scales the leftover slide, the particle grips.

The sweep cannot help when a collider moves into a resting particle, so an overlap pass follows it. If the centre is still outside the shape, the closest surface point gives the direction: a particle 0.03 from a wall that has just closed in goes to 0.051 from it. The closest-point query only supports boxes, spheres, capsules and convex meshes, so I restrict this pass to those. Other colliders, such as concave level meshes, still stop the rope through the sweep, but they do not push it if they are moved into it.

If the centre is already inside, the closest point is the centre itself and gives no direction. Pushing away from the middle of the bounds would send a particle under a wide platform off to its distant edge. Instead I cast rays back towards the particle from outside along the six world axes and take the one that travels furthest before hitting, which is the thinnest layer to cross. In a platform 2 by 0.5 by 2, a particle 0.1 below the top and far from the sides comes out of the top, not through the 0.4 beneath it.

Compatibility rests on the mask defaulting to nothing. In that case no query runs and neither x0 nor x1 is written; only xc follows x0. Keeping xc current matters even then, because the mask is read live: if someone enables it mid-game, the first sweep must start from where the rope is, not from where it was built. Player movement code loops over its ropes and a test adds the component and assigns rootNode, and neither has to set anything new.

The loop starts at index 2, since the first pair is pinned to the root and moving it would only fight the pin. Triggers are ignored, because a rope should not rest on a pickup zone. If the nodes carry colliders of their own, those have to stay off the chosen layers or the rope will collide with itself, so I say that on the field. The overlap buffer holds eight colliders and is reused to avoid allocating every substep; a particle touching more than eight at once is rare enough to accept.

There is a limit worth being honest about: only particles collide, not the segments between them. A pole thinner than the gap between rungs can still slip through. Capsule sweeps along the constraints would close that gap, but at a much higher cost and with the correction shared over two particles, so I leave it out. The gizmo spheres switch from 0.01 to the collision radius while the mask is set, which makes that gap easy to see and the thickness easy to tune.

A test should pin down the empty mask first: with a collider in the path, positions match a run without the collider. Then a rope dropped over a box should settle with no free particle centre closer than the radius to its surface, give or take a small tolerance. A fast fall onto a thin plate should end above it, a box moved over a resting particle should displace it without throwing it, and enabling the mask after the rope has travelled should not drag it back to obstacles it has already passed.

@@ -2,8 +2,9 @@
  * Simulates a chain of RopeNode transforms as a ladder of Verlet particles, two per node plus an
  * end pair, joined by spring constraints. Start collects the nodes by following next from rootNode
  * and builds the particles. FixedUpdate runs numSteps substeps of constraint forces, then
- * integration, with the first pair pinned to the root. Update turns consecutive particle rungs
- * back into node positions and rotations. ResetRope rebuilds the particles from the nodes' poses.
+ * integration, then collision with the layers in collisionMask, with the first pair pinned to the
+ * root. Update turns consecutive particle rungs back into node positions and rotations. ResetRope
+ * rebuilds the particles from the nodes' poses.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,24 @@
 	public float mass = 1;
 	public float maxError = 0.1f;
 	public int numSteps = 3;
+	/// <summary>
+	/// Layers the rope collides with, read live; nothing by default. Colliders on the rope's own
+	/// nodes must stay off these layers, or the rope collides with itself.
+	/// </summary>
+	public LayerMask collisionMask = 0;
+	public float collisionRadius = 0.05f; // Radius of each particle against colliders
+	/// <summary>
+	/// Fraction of the sliding speed lost per second of contact; 1 makes the rope stick.
+	/// </summary>
+	[Range(0, 1)]
+	public float collisionFriction = 0.9f;
+	protected const float collisionSkin = 0.001f; // Gap left between a particle and a surface
+	protected const int maxSlides = 3;            // Surfaces a particle can slide on per substep
+	protected static readonly Vector3[] exitAxes =
+    {
+		Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+	};
+	protected Collider[] overlaps = new Collider[8]; // Reused by every overlap query
 	protected Vector3 gfxOffset = Vector3.zero;
     #endregion
 
@@ -66,6 +85,8 @@
 			// each force to gravity for the next substep.
 			ApplyConstraints(dt);
 			Integrate(dt);
+			// Collisions come last, so the next substep and Update start from resolved positions.
+			ResolveCollisions(dt);
         }
 	}
 
@@ -97,7 +118,7 @@
             return;
 		Gizmos.color = Color.green;
 		foreach(VerletParticle p in particles)
-            Gizmos.DrawSphere(gfxOffset + p.x0, 0.01f);
+            Gizmos.DrawSphere(gfxOffset + p.x0, collisionMask.value != 0 ? collisionRadius : 0.01f);
 		foreach (VerletConstraint c in constraints)
             Gizmos.DrawLine(gfxOffset + particles[c.i0].x0, gfxOffset + particles[c.i1].x0);
 	}
@@ -193,6 +214,128 @@
 		}
 	}
 
+	protected void ResolveCollisions(float dt)
+    {
+		bool collide = collisionMask.value != 0;
+		// Like drag, friction is a per-second fraction, so it does not depend on numSteps.
+		float keep = Mathf.Pow(1-collisionFriction, dt);
+		// The first pair is pinned to the root, so only the particles after it are moved.
+		for(int i = 2, l = particles.Length; i < l; i++)
+        {
+			VerletParticle p = particles[i];
+			if(collide)
+            {
+				SweepParticle(ref p, keep);
+				PushOutParticle(ref p, keep);
+			}
+			// Tracked without collisions too, so enabling the mask never sweeps from a stale place.
+			p.xc = p.x0;
+			particles[i] = p;
+		}
+	}
+
+	/// <summary>
+	/// Moves the particle from its last resolved position towards x0, sliding along whatever it
+	/// hits on the way.
+	/// </summary>
+	protected void SweepParticle(ref VerletParticle p, float keep)
+    {
+		Vector3 from = p.xc, move = p.x0 - p.xc, v = p.x0 - p.x1;
+		bool touched = false;
+		for(int n = 0; n < maxSlides; n++)
+        {
+			float dist = move.magnitude;
+			if(dist < Mathf.Epsilon)
+                break;
+			Vector3 dir = move / dist;
+			RaycastHit hit;
+			// A cast ignores colliders it starts in, so it looks one skin ahead to never get there.
+			if(!Physics.SphereCast(from, collisionRadius, dir, out hit, dist + collisionSkin, collisionMask, QueryTriggerInteraction.Ignore))
+            {
+				from += move;
+				break;
+			}
+			from += dir * hit.distance + hit.normal * collisionSkin;
+			move = Vector3.ProjectOnPlane(dir * Mathf.Max(0, dist - hit.distance), hit.normal) * keep;
+			v = Deflect(v, hit.normal, keep);
+			touched = true;
+		}
+		if(touched)
+        {
+			p.x0 = from;
+			p.x1 = from - v;
+		}
+	}
+
+	/// <summary>
+	/// Frees the particle from convex colliders that moved into it, which the sweep cannot detect.
+	/// </summary>
+	protected void PushOutParticle(ref VerletParticle p, float keep)
+    {
+		int count = Physics.OverlapSphereNonAlloc(p.x0, collisionRadius, overlaps, collisionMask, QueryTriggerInteraction.Ignore);
+		for(int i = 0; i < count; i++)
+        {
+			Collider other = overlaps[i];
+			if(!HasClosestPoint(other))
+                continue;
+			Vector3 surface = other.ClosestPoint(p.x0);
+			Vector3 normal = p.x0 - surface;
+			float dist = normal.magnitude;
+			// An earlier collider in the list may already have pushed the particle clear.
+			if(dist >= collisionRadius)
+                continue;
+			if(dist > collisionSkin * 0.5f)
+				normal /= dist;
+			else
+            {
+				// The center is inside, where ClosestPoint returns the center itself.
+				RaycastHit exit;
+				if(!FindExit(other, p.x0, out exit))
+                    continue;
+				surface = exit.point;
+				normal = exit.normal;
+			}
+			Vector3 v = Deflect(p.x0 - p.x1, normal, keep);
+			p.x0 = surface + normal * (collisionRadius + collisionSkin);
+			p.x1 = p.x0 - v;
+		}
+	}
+
+	// Collider.ClosestPoint only supports these shapes.
+	protected static bool HasClosestPoint(Collider other)
+    {
+		MeshCollider mesh = other as MeshCollider;
+		if(mesh != null)
+            return mesh.convex;
+		return other is BoxCollider || other is SphereCollider || other is CapsuleCollider;
+	}
+
+	// Finds the surface point that leaves the collider through its thinnest side, seen from x.
+	protected static bool FindExit(Collider other, Vector3 x, out RaycastHit exit)
+    {
+		float reach = other.bounds.size.magnitude;
+		bool found = false;
+		exit = new RaycastHit();
+		foreach(Vector3 axis in exitAxes)
+        {
+			RaycastHit hit;
+			// Rays start outside and come back to x: the longer one travels, the less it has to cross.
+			if(other.Raycast(new Ray(x + axis * reach, -axis), out hit, reach + collisionSkin) && (!found || hit.distance > exit.distance))
+            {
+				exit = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Removes the motion into the surface and slows the motion along it.
+	protected static Vector3 Deflect(Vector3 v, Vector3 normal, float keep)
+    {
+		float away = Vector3.Dot(v, normal);
+		return (v - normal * away) * keep + normal * Mathf.Max(0, away);
+	}
+
 	protected void ApplyConstraints(float dt)
     {
 		float oneOverDt = 1/dt;
@@ -241,6 +384,7 @@
         #region Fields
 		public Vector3 x0;		// Current position
 		public Vector3 x1;		// Previous position
+		public Vector3 xc;		// Position after the last collision stage, where the next sweep starts
 		public Vector3 f;		// Force to integrate
 		public float m;             // Mass
 		private float oom;
@@ -253,6 +397,7 @@
 			// Equal x0 and x1 give zero initial velocity; f starts at zero, so the first substep
 			// has no gravity until Integrate sets it.
 			x1 = x;
+			xc = x;
 			f = Vector3.zero;
 			m = _m;
 			oom = 1/m;
